The share button can appear before any game or tutorial has supplied a picture, either when it is re-shown without details or at startup if it is marked as shown. Keep it hidden until there is something to share, so players are never offered a share with blank text.

The parameterless ShowButton is meant to bring the button back for the last picture, but it never checks that there was one. It sets isShown and activates shareButton unconditionally, while shareTitle and shareDescription both start as string.Empty. Awake has a related gap: its comment says the button starts hidden until something is there to share, yet it simply applies isShown, a public field that can be saved as true in the scene.

The re-show path is in real use: the interaction menu and the tutorial controller both call HideButton and later ShowButton with no arguments. If that happens in a session where no picture was given, isShown goes from false to true and the button appears with an empty title and description. With the new check the same call returns early, isShown stays false and the button stays hidden. After ShowButton("My altar", ...) the parameterless call still sets isShown to true and activates the button.

I want an explicit record that a picture was supplied, set in the overload that takes the details. Testing shareTitle for emptiness looks simpler, but a tutorial may legitimately arrive with a blank title, and that button shows today and should keep showing. Guarding each caller would scatter the same rule over several classes. The record has to be set before the overload calls ShowButton(), otherwise the first picture would be refused.

Awake should apply the same rule and write the result back to isShown, because menus read that field to decide whether to restore the button. Combining it with the record, rather than forcing false, matters because Instance can find the component before its Awake has run; a picture supplied that early must survive. Tests should pin down a re-show with no picture, a re-show after one, a picture with an empty title, and a scene saved with isShown true, which should start hidden with isShown false.

@@ -52,6 +52,9 @@
     private string shareTitle = string.Empty;
     private string shareDescription = string.Empty;
 
+    // True once ShowButton was given a picture. The title cannot tell, as it may be left empty.
+    private bool hasPicture = false;
+
     #endregion
 
     #region Unity Interface
@@ -63,7 +66,9 @@
             instance = this;
         }
 
-        // The button starts hidden until something is there to share.
+        // The button starts hidden until something is there to share, even if the scene was saved
+        // with isShown set. A picture given before Awake ran keeps it shown.
+        isShown = isShown && hasPicture;
         shareButton.SetActive(isShown);
     }
 
@@ -78,15 +83,22 @@
     {
         shareTitle = title;
         shareDescription = description;
+        hasPicture = true;
 
         ShowButton();
     }
 
     /// <summary>
-    /// Shows the button again for the last picture given to ShowButton.
+    /// Shows the button again for the last picture given to ShowButton. Does nothing if no picture
+    /// was given yet, because there is nothing to share.
     /// </summary>
     public void ShowButton()
     {
+        if (!hasPicture)
+        {
+            return;
+        }
+
         isShown = true;
         shareButton.SetActive(true);
     }
